The console host only takes commands typed or piped on standard input, so replaying a play-through means piping a file. The output then does not show which command produced which lines, and a file cannot carry notes: a line such as "# open the menu" prints as an unknown command and still costs a frame. The host should accept script files named on the command line and a command that runs a script mid-session. Script lines should be echoed as they run, and "#" lines and blank lines ignored. A help command should reprint the command list.

Today the host prints the two usage lines, starts the engine and reads standard input one line at a time until "quit", end of input or Engine.quit. Each line is split into words, handed to Do through Run, and "show" prints the tree afterwards. Run does two things for every command, whatever it was: it sends the output to a buffer and collapses repeated lines, and, unless the command throws, it steps one frame after it. The tool exists to play the game's scenes without Unity, so a set play-through, such as start, click play, wait, show, is exactly what someone will want to keep and replay.

Replaying one is possible only by redirecting a file into standard input, and three things go wrong then. The commands themselves never appear in the output, so a transcript is a run of log lines with nothing to mark where one command ends and the next begins. There is no comment syntax. A line like "# wait for the intro" falls through to Do's default case, prints "unknown command: # wait for the intro", and still steps a frame because Run steps after every command. That silently shifts every later timing by 0.02 seconds. Finally, scripts cannot be composed: a common opening such as getting to the main menu has to be copied into every file.

I want files named as program arguments to run in order before standard input is read, with a run command that runs a file from inside a session or from inside another script. I also want a help command that reprints the command list, and comments and blank lines that do nothing. Top-level programs already have args in scope, so no change to how the host is launched is needed beyond passing names after the usual separator.

The natural shape is to turn the loop body into a function, Execute, that handles one line and says whether the session goes on. Both the standard-input loop and a new RunFile can then feed lines through it. RunFile echoes each non-blank line, trimmed and prefixed with "> ", and stops as soon as Execute reports that the session is over. That way "quit" inside a script, or a script that sets Engine.quit through the game's own quit button, ends everything rather than just that file. The command-line files are run with args.All, which short-circuits, so a file that quits keeps the later files and standard input from running.

I considered adding run and help as cases in Do. That is the obvious place, since every other command lives there, but it would be wrong for both. Do runs inside Run, which steps a frame after every command. Help would then advance the game, which nobody expects from reading a usage line. Run would be worse: a nested file's commands would each call Run while the outer Run had already redirected Console.Out. The inner finally blocks would put the real console back too early, and the outer buffer would collect the nested output only partly and then collapse it across commands. So Execute handles help, run and comments itself before reaching Run, and those take no frame. Every real command still goes through Run unchanged, with its one frame and its collapsed output.

The quit test stays as it is: the trimmed line equal to "quit". A line like "quit now" still reaches Do and prints as unknown, exactly as before. Execute also checks Engine.quit before doing anything, and the loop's first test keeps the old order: if the first scene's start already quit, the host ends without reading input.

Comments are lines whose first word starts with "#". I apply that to standard input too, so typing a note interactively no longer prints "unknown command" or steps a frame. That is a visible difference for interactive use, and I think a welcome one. Blank lines were already skipped and stay skipped.

A script that runs itself, or two that run each other, would recurse until the stack overflows. RunFile therefore takes a depth: files from the command line start at 1, each run adds one, and past Nesting, which I set to 8, it prints a line naming the file and the limit and goes on with the next line. A missing file prints "no script named" with the path and carries on too. That matches how a failing command prints its message and leaves the session running. "run" with no file name prints that it needs one, and it does so directly, because it is handled outside Run and would otherwise throw out of the loop. The path is the second word, so file names with spaces are not supported. That fits a command syntax that is already split on spaces.

File.ReadLines keeps the file open while its lines run. A script that runs itself therefore opens the same file a second time for reading, which the default sharing allows, and the depth limit then stops it.

Take a file demo.txt holding "# to the menu", "click Play", "wait 1" and "show". Piped in under the present code, it first prints "unknown command: # to the menu" and steps a frame. Then come the click's output, the wait's output and the tree, with nothing to show which is which, and the wait finishes one frame later than written. Passed as an argument under the new code, it prints "> # to the menu" and nothing else for that line, then "> click Play" followed by the click's own lines, "> wait 1" with 50 frames as before, and "> show" followed by the tree. Standard input is then read as usual.

Typing "help" today prints "unknown command: help" and advances a frame. Afterwards it prints the three usage lines, the two existing ones plus a line for run, help and comments, and advances nothing. To keep a single copy of the list, the usage printing moves into a Usage function that the start-up also calls. The header comment that says commands come on standard input has to change to mention script files. The comment about show moves with the code it explains.

A test should pin down a few things. A command-line script's lines are echoed in order, and its commands each still take exactly one frame. Comments and help take none. "quit" inside a nested script ends the session without reading standard input. A self-running script stops at the depth limit with its message. And "quit now" is still reported as unknown.

@@ -1,5 +1,6 @@
 // The console host: Unity's part for the game's scripts. It builds the scenes, runs frames, and
-// takes a player's clicks and keys on standard input, one command a line.
+// takes a player's clicks and keys, one command a line, from the script files named on the command
+// line and then from standard input.
 using System;
 using System.IO;
 using System.Linq;
@@ -7,23 +8,44 @@
 using UnityEngine.UI;
 
 const float Frame = 1 / 50f;
+// How deep run may go inside scripts, so that a script that runs itself stops with a message.
+const int Nesting = 8;
 // Kept so that Run can put the real console back after it has sent a command's output to a buffer.
 TextWriter console = Console.Out;
 
-Console.WriteLine("Commands: click TAG | down NAME | up NAME | key escape | wait SECONDS | move NAME X Y Z");
-Console.WriteLine("          enter NAME OTHER | hit NAME OTHER | particle NAME OTHER | show | quit");
+Usage();
 // Engine.Start loads scene 0 and starts its behaviours, and Run then adds one frame, so the first
 // scene has run a frame before any command is read.
 Run(() => Engine.Start(Scenes.BuildOrder));
+// Each file named on the command line runs in turn, and standard input is read once they are done,
+// unless one of them quit.
+bool going = !Engine.quit && args.All(path => RunFile(path, 1));
 string line;
-while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+while (going && (line = Console.ReadLine()) != null) going = Execute(line, 0);
+
+// Runs one line: quit ends the session, blank lines and lines starting with # do nothing, and
+// help and run act at once without a frame. Returns false once the session is over.
+bool Execute(string line, int depth)
 {
+    if (Engine.quit || line.Trim() == "quit") return false;
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
+    if (words.Length == 0 || words[0].StartsWith('#')) return true;
+    switch (words[0])
+    {
+        case "help":
+            Usage();
+            return true;
+        case "run" when words.Length < 2:
+            Console.WriteLine("run needs a file name");
+            return true;
+        case "run":
+            return RunFile(words[1], depth + 1);
+    }
     Run(() => Do(words));
     // The show case in Do does nothing, so the tree is printed here, after that command's frame
     // has run.
     if (words[0] == "show") Show();
+    return !Engine.quit;
 }
 
 // Runs the command and then one frame (wait runs the rest of its frames first). Repeated identical log
@@ -51,6 +73,28 @@
     // its first occurrence: three equal log lines print once, with (x3).
     foreach (var same in log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).GroupBy(l => l))
         Console.WriteLine(same.Count() > 1 ? $"{same.Key} (x{same.Count()})" : same.Key);
+}
+
+// Runs a script's lines in order, echoing each with "> " so that the output reads like a typed
+// session. Returns false if the script quit, which ends the whole session.
+bool RunFile(string path, int depth)
+{
+    if (depth > Nesting)
+    {
+        Console.WriteLine($"run {path}: scripts nest more than {Nesting} deep");
+        return true;
+    }
+    if (!File.Exists(path))
+    {
+        Console.WriteLine("no script named " + path);
+        return true;
+    }
+    foreach (string text in File.ReadLines(path))
+    {
+        if (text.Trim().Length > 0) Console.WriteLine("> " + text.Trim());
+        if (!Execute(text, depth)) return false;
+    }
+    return true;
 }
 
 void Do(string[] w)
@@ -97,6 +141,13 @@
 // Only active objects are found, and Run prints the exception as a line.
 GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
 
+void Usage()
+{
+    Console.WriteLine("Commands: click TAG | down NAME | up NAME | key escape | wait SECONDS | move NAME X Y Z");
+    Console.WriteLine("          enter NAME OTHER | hit NAME OTHER | particle NAME OTHER | show | quit");
+    Console.WriteLine("          run FILE | help | # comment");
+}
+
 void Show()
 {
     Console.WriteLine($"scene {Scenes.BuildOrder[Application.loadedLevel].name}, timeScale {Time.timeScale}");
